File type detection compares the start of a file with the config pattern byte for byte from the very first byte. A text config file that an editor has saved as UTF-8 with a byte order mark, or as UTF-16 with one, therefore never matches and is taken for a network assembly, although its text is fine. Please have such files recognised as XML config. Files without a mark must keep the result they get today, and the limit on how long the pattern may be should not change. This matters because re-saving a config by hand should not change what it is.

Detection reads the first 30 bytes of the file into a buffer and compares them with the pattern by position: `buffer[index]` against `pattern[index]`, from the last character of the pattern back to the first. That quietly assumes two things, that the text begins at byte zero and that each character takes exactly one byte. A byte order mark breaks the first assumption, and UTF-16 breaks both.

The effect is easy to show with an invented pattern, "abc". A plain file starting 61 62 63 matches. Saved as UTF-8 with a mark it starts EF BB BF 61 62 63, so the first check compares BF at index 2 with 'c', which is 63, and fails. Saved as little-endian UTF-16 with a mark it starts FF FE 61 00 62 00 63 00, and the same check compares 61 with 'c' and fails too. Neither can be recognised, though the text is the same in all three.

The mark tells me exactly where the text starts and how wide its characters are, so I use it and nothing else. I turn the leading bytes into an array of 30 characters first and let the existing comparison run over that array. With the UTF-8 example the offset is 3, so the characters come out as 'a', 'b', 'c' and all three checks succeed. With the UTF-16 example the third character sits at position 2 + 2 * 2 = 6, where 63 and 00 combine to 'c', and the match succeeds as well. Big-endian text works the same way with the two bytes swapped.

I considered handing the whole buffer to a text decoder from the standard library. For files with no mark that would mean choosing an encoding, and with UTF-8 bytes from 128 up would then no longer compare as they do now, where each byte is simply widened to a character. Widening single bytes myself keeps the unmarked case the same: offset 0, one byte per character, so the array holds the values of the same 30 bytes the comparison sees today. I also don't try to guess UTF-16 without a mark, because that would be a heuristic where the rest of this check is exact.

The buffer has to grow, since 30 characters of UTF-16 after a two-byte mark need 62 bytes. The last character then occupies bytes 60 and 61, the end of the buffer. The UTF-8 case needs only 33. The length condition on the pattern must not grow along with it, so it now tests against the character array, which still has 30 entries; a pattern of 29 characters is still accepted and one of 30 is still refused. Had I left the condition on the byte buffer, a longer pattern would have passed it and then run off the end of the characters.

Short files need no special handling. Whatever the read does not fill stays zero, so a file holding just a mark yields zero characters after it, which fail against any ordinary pattern. A UTF-32 little-endian file also begins with FF FE, followed by two zero bytes; it is treated as UTF-16, its first character becomes zero, and "abc" does not match, just as it fails now. After a UTF-8 mark I still take one byte per character, so a pattern with characters above 127 would not match its multi-byte form there. That seems acceptable for a signature check, and the comment on the helper says so.

For callers the visible difference is that marked config files now come back as `XMLConfig`. Whatever loads the file next probably copes with a mark, as the platform's XML and text readers do, but that still has to be checked, particularly if it reads raw bytes itself. The enum and the public signature stay as they are, so nothing that stores or compares the values is affected.

A test should write the same config start four ways: plain, UTF-8 with a mark, and UTF-16 with a mark in both byte orders, and expect `XMLConfig` each time. It should also pin that a mark followed by unrelated bytes, and a file consisting of a mark alone, still give `NetworkAssembly`, so that the mark by itself never decides the answer.

@@ -18,6 +18,16 @@
             XMLConfig = 2
             }
 
+        // Number of characters available for the comparison with the pattern.
+        private const int LeadingCharacterCount = 30;
+        // Enough for a two-byte UTF-16 mark followed by two bytes per character; a three-byte
+        // UTF-8 mark followed by single bytes needs less.
+        private const int LeadingByteCount = 2 + (2 * LeadingCharacterCount);
+
+        /// <summary>
+        /// A UTF-8 or UTF-16 byte order mark in front of the config pattern is skipped. A readable
+        /// file without the pattern counts as NetworkAssembly.
+        /// </summary>
         public static SavedFileType DetermineFileType(string fileLocation)
             {
             SavedFileType result = SavedFileType.Unknown;
@@ -26,8 +36,8 @@
                 {
                 using ( FileStream fileStream = new FileStream(fileLocation, FileMode.Open, FileAccess.Read) )
                     {
-                    byte[] buffer = new byte[30];
-                    // A single Read may return fewer than 30 bytes; the rest of the buffer then
+                    byte[] buffer = new byte[LeadingByteCount];
+                    // A single Read may return fewer bytes than asked for; the rest of the buffer then
                     // stays zero.
                     fileStream.Read(buffer, 0, buffer.Length);
 
@@ -45,22 +55,52 @@
             return result;
             } // DetermineFileType()
 
+        // Without a UTF-16 mark each byte becomes one character, even after a UTF-8 mark.
+        private static char[] GetLeadingCharacters(byte[] buffer)
+            {
+            int offset = 0;
+            int bytesPerCharacter = 1;
+            bool highByteFirst = false;
+
+            if ( buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF )
+                offset = 3;
+            else if ( (buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF) )
+                {
+                offset = 2;
+                bytesPerCharacter = 2;
+                highByteFirst = buffer[0] == 0xFE;
+                }
+
+            char[] characters = new char[LeadingCharacterCount];
+            for ( int index = 0; index < characters.Length; ++index )
+                {
+                int position = offset + (index * bytesPerCharacter);
+                int value = buffer[position];
+                if ( bytesPerCharacter == 2 )
+                    value = highByteFirst ? (value << 8) | buffer[position + 1] : value | (buffer[position + 1] << 8);
+                characters[index] = (char)value;
+                }
+
+            return characters;
+            } // GetLeadingCharacters
+
         private static bool DoesPatternMatch(byte[] buffer, string pattern)
             {
             bool results = false;
+            char[] characters = GetLeadingCharacters(buffer);
             int index = pattern.Length;
-            // The pattern must be strictly shorter than the 30-byte buffer, so at most 29
+            // The pattern must be strictly shorter than the 30 leading characters, so at most 29
             // characters can be matched.
-            if ( index < buffer.Length )
+            if ( index < characters.Length )
                 {
                 results = true;
                 --index;
                 while ( results && index >= 0 )
                     {
                     char checkChar = pattern[index];
-                    // Each byte is compared with a whole char, so only characters below 256 can
-                    // ever match.
-                    results = buffer[index] == checkChar;
+                    // Without a UTF-16 mark each character comes from a single byte, so only
+                    // characters below 256 can match there.
+                    results = characters[index] == checkChar;
 
                     --index;
                     } // check each character of the pattern
